In the tutorial, forward, listen and record presses go through even while those actions are switched off. Upload and tuning are refused when disabled, but listen and record reach the record manager before their step is introduced. Forward still fast-forwards, and counts filler skips, on the sequence where the script turns it off. Each step should only work once the script has enabled it.

The script enables actions one at a time in CheckStep. Tuner comes with "Switch Station", Forward with "Fast-forward", Listen with "Listen Loop" and Upload with "Upload Loop". Record is enabled inside TutorialTunerChecks. Forward is disabled again on 98282955 and re-enabled on 54116653, and "Audiomatic Start" and "Audiomatic End" disable everything. Three handlers respect this. TutorialUploadHandler returns when ActionEnabled(Upload) is false, and its comment says the upload manager is not called then. Both tune handlers return when ActionEnabled(Tuner) is false. TutorialListenHandler and TutorialRecordHandler only ask CheckDoSomething and then call RecordManager directly. The default branch of TutorialForwardHandler records filler skips and then either jumps station2 or calls TimeLoopManager.Instance.Forward(), all without looking at the enabled state. The explicit checks in the upload and tuner handlers suggest the dispatch does not gate handlers on its own. So these three actions probably work before the script introduces them.

Two examples show the gap. A listen press before "Listen Loop" has been entered calls RecordManager.Instance.ListenHandler() today. With the fix it returns without doing anything. A forward press while station2 plays 98282955 calls Forward() today, and that defeats the disable CheckStep applies there. With the fix the press is ignored. Presses during "Audiomatic Start" and "Audiomatic End", where everything is disabled, behave the same way.

I add the same guard the upload handler uses, after the CheckDoSomething call. That call has to stay first. In "Audiomatic Loop" any press must still trigger the jump, and CheckStep enables All in that sequence anyway. For forward I put the guard at the top of the default case, not at the top of the handler. The "Skip Tutorial" case ends the tutorial with its own sound and latestFastForward, and it should stay available however the enabled flags stand. Guarding at the top would risk locking players out of skipping. Because the guard comes before the filler bookkeeping, a refused forward no longer sets filler1Skipped or filler2Skipped. The 18216852 jump also cannot fire while forward is off. The path with no tuned station still falls through to Forward() as before. In practice a station is always tuned, because Init forces station1.

The guarded handlers must not block any step the script needs. Listen is enabled at "Listen Loop" before TutorialListeningDone looks for that title. Record is enabled in TutorialTunerChecks before "Record Loop" can matter. Forward is enabled from "Fast-forward" through the filler loop until 98282955. None of the done callbacks change, and neither does CheckStep.

A test should check four cases. A listen or record press before its enabling step must leave RecordManager untouched. A forward on 98282955 must not call Forward(). A forward on a filler while forward is disabled must leave its flag unset. Forward on "Skip Tutorial" must still end the tutorial.

@@ -281,6 +281,12 @@
 					return;
 
 				default:
+					// Outside the skip, forward is refused while disabled: no filler is counted,
+					// no jump happens and TimeLoopManager is not called.
+					if (ActionManager.Instance.ActionEnabled(ActionManager.ActionType.Forward) == false)
+					{
+						return;
+					}
 					// Skipping a filler sets its flag and then still fast-forwards normally.
 					if (current_seq.id == "84942312")
 					{
@@ -318,12 +324,22 @@
 		{
 			return;
 		}
+		// Listen is refused here while disabled; the record manager is not called.
+		if (ActionManager.Instance.ActionEnabled(ActionManager.ActionType.Listen) == false)
+		{
+			return;
+		}
 		RecordManager.Instance.ListenHandler();
 	}
 
 	public void TutorialRecordHandler()
 	{
 		if (CheckDoSomething())
+		{
+			return;
+		}
+		// Record is refused here while disabled; the record manager is not called.
+		if (ActionManager.Instance.ActionEnabled(ActionManager.ActionType.Record) == false)
 		{
 			return;
 		}
